A trade for a dining table already carries the guest count, the time the table was opened and the order totals before and after discount. It cannot say what the party spends per head, or how long the table has been open. Any screen or receipt that wants these must do its own arithmetic and guard against a missing guest count or opening time. Let the trade information answer both, and say whether a table has been open at least a given time. Missing data must read as unknown, not zero. Existing values, including the long-open flag, must not change.

The trade object holds the raw material for two figures a restaurant till wants, but gives neither. Total and PreTotal are plain decimal auto-properties, PeopleAmount is a plain int, and TableopenAt is a plain DateTime. Nothing beside them relates one to another, so spend per head and time at the table are left to whoever reads the object.

The arithmetic is short, but the unset cases make it easy to get wrong. The new-bill form creates the object with a bare constructor call, so until something fills them in, PeopleAmount is 0 and TableopenAt is DateTime.MinValue. Dividing a decimal by that 0 throws a DivideByZeroException, and subtracting that date from the current time gives an age of about two thousand years. Both mistakes belong to the meaning of these fields, so I want the answer to live beside them.

For spend per head I add GetPerCapitaTotal after Total and GetPerCapitaPreTotal after PreTotal. Both hand their amount to one private helper, CalcPerCapita, so the rule for a missing guest count and the rounding are written once. I keep both versions because the class keeps both totals: one says what the party spends after discount, the other what it ordered before it. PaymentTotalAmount sits next to Total and could be mistaken for the base, but its comment ties it to an improvement for returns, so Total is the better choice for an ordinary bill.

When PeopleAmount is zero or negative the helper returns null. Returning 0 would be simpler for callers, but a bill with no guest count would then look the same as a party that spent nothing, and any average built on top would be pulled down without a sign. A nullable decimal makes the caller decide what to show. I also extend the comment on PeopleAmount to say that 0 stands for a count that has not been entered, since the new methods now rest on that reading.

Take Total at 100.00, PreTotal at 120.00 and PeopleAmount at 3. Today the object can only return those three values. With the new methods GetPerCapitaTotal gives 33.33 and GetPerCapitaPreTotal gives 40. With PeopleAmount left at 0, both give null where a direct division in a caller would throw.

Rounding deserves an explicit choice. Math.Round on a decimal uses banker's rounding by default, so 10.01 shared by two guests, which is 5.005, would become 5.00. People checking a receipt expect 5.01, so I pass MidpointRounding.AwayFromZero. It is also symmetrical: if a return carries a negative total, -10.01 for two gives -5.01. The result is for display only; multiplying 33.33 by three gives 99.99, so it must not be used to split a bill for payment.

For time at the table I add GetTableOpenDuration after TableopenAt. It takes the moment to compare with as a parameter and does not read the clock itself. That lets a till pass server time if it has it, lets a list of tables be measured against one instant, and makes the method easy to test. It returns a TimeSpan, not a count of minutes, so formatting and truncation stay with the screen that shows it.

An unset opening time gives null, for the same reason as the guest count. If the supplied moment is earlier than the opening time, which can happen when two tills disagree by a few seconds, the result is TimeSpan.Zero and not a negative span. DateTime comparison ignores the Kind of the values, so the parameter comment asks for the same time zone as the opening time. I still have to check whether any loader fills TableopenAt with some other placeholder date; only DateTime.MinValue is treated as unset here.

The isToPay property is described as the mark for a table open a long time without payment, yet it is an int that others set. I add IsTableOpenOverLimit next to it, which takes the moment and a limit and answers true once the duration reaches that limit. A table opened at 12:00 and checked at 14:00 with a limit of two hours is over the limit; at 13:59 it is not. With no opening time the answer is false, because an unknown duration is no ground for a warning.

I considered having that method set isToPay, or turning isToPay into a computed property. Either would be risky: its comment does not say which integers mean what, and code elsewhere probably depends on the assigned value. The limit is also a matter for the shop, so it is a parameter and not a constant buried here. The new method only judges, its comment says so, and whether the bill is already paid remains the caller's question.

I make all of these methods and not read-only properties. The object may be serialised or walked by reflection somewhere, and a new public property could then appear in output that does not expect it. Methods leave the set of properties exactly as it is. The existing accessors keep their types and behaviour, so code that assigns ChangeStr or LsNo, or writes the trade out field by field, compiles and gets the same values as before.

A test should pin the per-head results for 100.00 and 120.00 with three guests, the 5.005 midpoint in both signs, and null for guest counts of 0 and -1. For the table it should cover a fresh object giving null and false, an ordinary span, a moment before opening giving zero, and the limit met exactly and missed by a minute. It should also confirm that isToPay holds its assigned value after the limit check.

@@ -107,6 +107,16 @@
         /// 总计
         /// </summary>
         public decimal Total { set; get; }
+
+        /// <summary>
+        /// 人均消费(总计 / 客流量), 保留两位小数, 仅用于显示
+        /// </summary>
+        /// <returns>客流量未录入时返回 null</returns>
+        public decimal? GetPerCapitaTotal()
+        {
+            return CalcPerCapita(Total);
+        }
+
         /// <summary>
         /// 总实际应付金额, 退货优化增加属性
         /// </summary>
@@ -115,6 +125,15 @@
         /// 折前总计
         /// </summary>
         public decimal PreTotal { set; get; }
+
+        /// <summary>
+        /// 折前人均消费(折前总计 / 客流量), 保留两位小数, 仅用于显示
+        /// </summary>
+        /// <returns>客流量未录入时返回 null</returns>
+        public decimal? GetPerCapitaPreTotal()
+        {
+            return CalcPerCapita(PreTotal);
+        }
 
         /// <summary>
         /// 折扣金额
@@ -206,6 +225,7 @@
         #endregion
         /// <summary>
         /// 客流量
+        /// 0 表示未录入, 此时无法计算人均消费
         /// </summary>
         public int PeopleAmount { get; set; }
 
@@ -218,6 +238,21 @@
         /// 开台时间
         /// </summary>
         public DateTime TableopenAt { get; set; }
+
+        /// <summary>
+        /// 开台时长(从开台时间到指定时间)
+        /// </summary>
+        /// <param name="now">用于比较的时间, 须与开台时间为同一时区</param>
+        /// <returns>没有开台时间时返回 null, 指定时间早于开台时间时返回零时长</returns>
+        public TimeSpan? GetTableOpenDuration(DateTime now)
+        {
+            if (TableopenAt == DateTime.MinValue)
+            {
+                return null;
+            }
+            return now > TableopenAt ? now - TableopenAt : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// 网络订单id
         /// </summary>
@@ -260,6 +295,19 @@
         /// 长时间开桌未付款标志
         /// </summary>
         public int isToPay { get; set; }
+
+        /// <summary>
+        /// 开台时长是否已达到上限, 只做判断, 不修改 isToPay, 也不判断是否已付款
+        /// </summary>
+        /// <param name="now">用于比较的时间, 须与开台时间为同一时区</param>
+        /// <param name="limit">开台时长上限</param>
+        /// <returns>达到或超过上限返回 true, 没有开台时间时返回 false</returns>
+        public bool IsTableOpenOverLimit(DateTime now, TimeSpan limit)
+        {
+            TimeSpan? duration = GetTableOpenDuration(now);
+            return duration.HasValue && duration.Value >= limit;
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -284,5 +332,19 @@
         /// </summary>
         public decimal DiscountAmountZhengDanPromotion { get; set; }
         public decimal DiscountAmountQuantityPromotion { get; set; }
+
+        /// <summary>
+        /// 按客流量计算人均金额, 四舍五入保留两位小数
+        /// </summary>
+        /// <param name="amount">整单金额</param>
+        /// <returns>客流量未录入时返回 null, 以便与人均 0 元区分</returns>
+        private decimal? CalcPerCapita(decimal amount)
+        {
+            if (PeopleAmount <= 0)
+            {
+                return null;
+            }
+            return Math.Round(amount / PeopleAmount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
